The six version-text properties (driver, DLL, firmware, CPLD, CPLD1 and latest firmware) each repeat the same code: check the handle, hand a 32-character buffer to the driver, and turn a failed read into a fixed string. The only differences are the property ID, the buffer and the two fallback strings. This repetition makes the shared rules hard to see and easy to break when a version property is added or changed. Please collapse it into one shared path. Every property must still return exactly what it returns today, in every case.

The text version getters all have the same shape. Each one tests `Handle == IntPtr.Zero` and returns a fixed string when the device is not open. Otherwise it sets a local `BufLen` to 32 and calls `Motion.Motion.mAcm_GetProperty` with the handle, a `PropertyID` cast to `uint`, one of the `StringBuilder` fields and `ref BufLen`. A non-zero result gives a second fixed string, and a zero result gives the builder's `ToString()`. `DriverVersion`, `DllVersion`, `FirmVersion`, `CPLDVersion`, `CPLD1Version` and `LatestFwVersion` each spell out this block in full, about ten lines apiece.

The inputs that actually vary are few. There is the property ID, such as `DRV_Version`, `DRV_DLLversion`, `CFG_FirmwareVersion`, `CFG_CPLDVersion`, `CFG_CPLD1Version` or `CFG_LatestFirmwareVersion`. There is the builder each one fills. And there are two strings. Five of the getters use `""` when not open and `"Error"` when the read fails. `LatestFwVersion` uses `"0.0.0.0"` for both. The rule that separates "not open" from "read failed" is described once, in the comment inside `DriverVersion`, yet every copy has to enforce it again by hand. The buffer length of 32 appears as a bare literal six times, and only one copy carries a comment explaining it. If someone changes the length or the failure handling in one getter, the other five silently drift.

I plan to add one private helper and turn each getter into a single call to it. The helper takes the property ID as a `uint`, the `StringBuilder` to fill, the text to return when no handle is held, and the text to return when the driver call fails. Its body is the shared block, written once. Passing the ID as `uint`, with callers writing `(uint)PropertyID.X`, matches how the ID is handed to the driver everywhere in this class today. The helper therefore relies on nothing about how `PropertyID` is declared beyond what the existing casts already rely on. The call into `mAcm_GetProperty` keeps the same overload: handle, `uint` ID, `StringBuilder` and `ref uint`.

I also considered a different split. One alternative is to fold the not-open case into the getters and let the helper only perform the read. But the handle check is half of what is duplicated, and keeping it in six places would leave most of the repetition. Another option is to hard-wire `""` and `"Error"` into the helper and leave `LatestFwVersion` alone as the exception. That would leave an almost identical copy of the logic next to the helper. Passing both fallback strings in costs two arguments and covers all six getters uniformly, and each call site then shows its own contract on one line.

I also want to keep the buffer length as the literal 32 inside the helper rather than derive it from `buffer.Capacity`. The builders are constructed with capacity 32, and the field comment says each holds the 32 characters the version reads hand to the driver, so the two agree today. However, `Capacity` can grow if a builder is ever appended to, and tying the driver's buffer length to that would be a behaviour change. The explanatory comment about 32 moves into the helper, where the literal now lives once.

The comment in `DriverVersion` says that the empty string means not open, that "Error" means the read failed, and that the other text versions follow the same rule. I keep that comment in the getter. It still describes what the getter returns, because the getter now passes `""` and `"Error"` explicitly. The field comment about the 32-character buffers also stays true. `LatestFwVersion` is already the odd one out and stays so, with its `"0.0.0.0"` pair visible at the call.

Behaviour has to match exactly, so I checked the details. In the old code `BufLen` is a fresh local of 32 for every call, and any change the driver makes to it through `ref` is thrown away once the getter returns. The helper declares the same fresh local on every call, so repeated reads still start from 32. The builder is the same field instance as before, so the driver writes into the same object. `ToString()` is still called only after a zero result. When the driver fails after partly writing into the builder, the old code returned the error text and left the builder's content in place for the next call. The helper does exactly the same.

For example, take `DllVersion` on a device that has not been opened. Today it returns `""` without touching the driver. Under the new code the helper sees `Handle == IntPtr.Zero` and returns the `notOpenText` argument, which is `""`. Now take `LatestFwVersion` on an open device where `mAcm_GetProperty` returns a non-zero code. Today that path returns `"0.0.0.0"`, and under the new code the helper returns the `errorText` argument, which is also `"0.0.0.0"`. On success both versions return the builder's text, whatever the driver wrote.

The numeric getters such as `BaseAddress`, `Interrupt`, `BusNumber`, `SlotNumber` and `MinorFwVersion` have a similar repeated shape, but with `ref uint` and a cached field. `ECATVersion` formats bytes from a variable `BufLen` and is a different kind of read altogether. I am leaving all of these out so the change stays about one thing: the text version reads and their shared fallback rule. A later pass could give the `uint` reads their own helper in the same spirit, but mixing both into one change would blur what needs reviewing.

Nothing public changes. The property names, their `Browsable(false)` attributes, their types and every returned string stay exactly as they are, so derived classes like `MotionDevice` and `DAQDevice`, and anything reading these properties from a form, are unaffected. The helper is private, so no subclass or caller can come to depend on it. It goes right after `LatestFwVersion`, next to the getters that use it and before `MinorFwVersion`.

A test for this should pin both fallbacks for every text property without hardware. On a device constructed but not opened, `DriverVersion`, `DllVersion`, `FirmVersion`, `CPLDVersion` and `CPLD1Version` must each return `""`, and `LatestFwVersion` must return `"0.0.0.0"`. With an opened device in the hardware-backed tests, the strings should match what the same calls returned before, and none of the five should come back as `"Error"` on a healthy board.

There is one edge case I want to note rather than change. `DriverVersion` passes a 32-length buffer, but nothing here guarantees the driver null-terminates within it. The behaviour is identical before and after, since the same builder and the same length are used. Consolidating it into one place at least means any later fix to that handling lands once instead of six times.

@@ -371,17 +371,7 @@
                 // The empty string means the device is not open and "Error" means the driver read
                 // failed, so callers can tell the two cases apart. CPLDVersion and the other text
                 // versions follow the same rule.
-                if (Handle == IntPtr.Zero)
-                    return "";
-                else
-                {
-                    // 32 is the buffer length handed to the driver for the version text.
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.DRV_Version, m_DriverVersion, ref BufLen) != 0)
-                        return "Error";
-                    else
-                        return m_DriverVersion.ToString();
-                }
+                return ReadVersionText((uint)PropertyID.DRV_Version, m_DriverVersion, "", "Error");
             }
         }
 
@@ -393,16 +383,7 @@
         {
             get
             {
-                if (Handle == IntPtr.Zero)
-                    return "";
-                else
-                {
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.DRV_DLLversion, m_DllVersion, ref BufLen) != 0)
-                        return "Error";
-                    else
-                        return m_DllVersion.ToString();
-                }
+                return ReadVersionText((uint)PropertyID.DRV_DLLversion, m_DllVersion, "", "Error");
             }
         }
 
@@ -414,16 +395,7 @@
         {
             get
             {
-                if (Handle == IntPtr.Zero)
-                    return "";
-                else
-                {
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_FirmwareVersion, m_FirmVersion, ref BufLen) != 0)
-                        return "Error";
-                    else
-                        return m_FirmVersion.ToString();
-                }
+                return ReadVersionText((uint)PropertyID.CFG_FirmwareVersion, m_FirmVersion, "", "Error");
             }
         }
 
@@ -474,16 +446,7 @@
         {
             get
             {
-                if (Handle == IntPtr.Zero)
-                    return "";
-                else
-                {
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_CPLDVersion, m_CPLDVersion, ref BufLen) != 0)
-                        return "Error";
-                    else
-                        return m_CPLDVersion.ToString();
-                }
+                return ReadVersionText((uint)PropertyID.CFG_CPLDVersion, m_CPLDVersion, "", "Error");
             }
         }
 
@@ -495,16 +458,7 @@
         {
             get
             {
-                if (Handle == IntPtr.Zero)
-                    return "";
-                else
-                {
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_CPLD1Version, m_CPLD1Version, ref BufLen) != 0)
-                        return "Error";
-                    else
-                        return m_CPLD1Version.ToString();
-                }
+                return ReadVersionText((uint)PropertyID.CFG_CPLD1Version, m_CPLD1Version, "", "Error");
             }
         }
 
@@ -517,17 +471,26 @@
         {
             get
             {
-                if (Handle == IntPtr.Zero)
-                    return "0.0.0.0";
-                else
-                {
-                    uint BufLen = 32;
-                    if (Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_LatestFirmwareVersion, m_LatestFwVersion, ref BufLen) != 0)
-                        return "0.0.0.0";
-                    else
-                        return m_LatestFwVersion.ToString();
-                }
-            }
+                return ReadVersionText((uint)PropertyID.CFG_LatestFirmwareVersion, m_LatestFwVersion, "0.0.0.0", "0.0.0.0");
+            }
+        }
+
+        /// <summary>
+        /// Reads a version text property from the driver into the given buffer.
+        /// Returns notOpenText when the device is not open, errorText when the driver
+        /// read fails, and the text the driver wrote otherwise.
+        /// </summary>
+        private string ReadVersionText(uint propertyID, StringBuilder buffer, string notOpenText, string errorText)
+        {
+            if (Handle == IntPtr.Zero)
+                return notOpenText;
+
+            // 32 is the buffer length handed to the driver for the version text.
+            uint BufLen = 32;
+            if (Motion.Motion.mAcm_GetProperty(Handle, propertyID, buffer, ref BufLen) != 0)
+                return errorText;
+            else
+                return buffer.ToString();
         }
 
         /// <summary>
